Saving text that contains a character XML 1.0 does not allow, such as a pasted vertical tab or half of a surrogate pair, currently fails. The writer throws in the middle of an element, so one invisible character in a description, prompt, script or enum text can stop the whole save. Such text should be saved, with each disallowed character visibly marked where it stood, whether the text goes into an attribute, an element value or a CDATA section. Text that is already valid must be written exactly as today, and malformed element or attribute names should still be rejected.

The write helpers hand their text straight to the XmlWriter. Attribute values go to WriteAttributeString, element values to WriteString, and long texts to WriteCData. None of these calls is preceded by a look at the content. The only conditions are null or empty checks and the pairing of the attribute strings, so any non-empty text is assumed to be fit for XML.

That assumption is wrong for a .NET string. XML 1.0 allows tab, line feed, carriage return and most characters from U+0020 up. It does not allow the remaining control characters below U+0020, U+FFFE, U+FFFF, or a surrogate without its partner. CreateWriterSettings does not set CheckCharacters, which defaults to true, so a writer made with those settings throws an ArgumentException when it meets one of them.

The texts at risk are the ones people type or paste. Variable descriptions and prompts and macro scripts go through WriteCData, and the localized text of enum items goes through WriteStartElement as an attribute. A vertical tab copied from a word processor is invisible in most edit boxes, so the user would probably have no idea why saving fails.

The moment of failure makes it worse. In WriteCData the start element is already written when the content is rejected, so the exception leaves an open element and whatever output came before it. How each caller recovers from that still has to be checked, but a half-written document is a poor result for one stray character.

Take a description of "Start", U+000B, "Stop". Today WriteCData opens the element and then throws on the vertical tab. With the new lines the CDATA section holds "Start", U+FFFD, "Stop", and the element is closed normally. Only the one position differs from what was typed.

A second example is a value that ends in half a pair, say "A" followed by U+D83D, passed to WriteValue. Today the attribute write throws because the high surrogate has no partner. With the new lines the attribute holds "A" followed by U+FFFD. If U+DE00 follows the high surrogate, the pair is a proper character and both halves are written untouched.

The tempting shortcut is to set CheckCharacters to false in CreateWriterSettings. That only moves the failure: the writer would emit character references such as &#xB; in attributes, or the raw character inside CDATA, and an ordinary XML reader refuses both. A save that succeeds and a load that fails is worse than today, so I leave the setting alone and say why in the comment there.

Escaping the character into some private notation would preserve it, but every reader of these files would then have to undo the escape. Existing text that happens to look like the notation would also be misread. That amounts to a new stored format for characters that almost never carry meaning, so I rule it out.

Between dropping the character and replacing it, I choose replacement. WriteValue writes no element at all for an empty string, and a missing element means the default to a reader. If "\u0001" were stripped to nothing after that guard, it would produce an element with an empty value, a form the method never writes today. Replacement keeps the length, so non-empty text stays non-empty. U+FFFD is also the usual mark for a lost character, so the user can see where something went wrong instead of finding two words silently joined.

The check works on the string rather than on single characters, because a surrogate can only be judged together with its neighbour. One small method reports how many chars the XML character at an index occupies: 2 for a proper pair, 1 for an ordinary character, and 0 when the position is invalid. The search advances by that number, so it never lands in the middle of a good pair. I spell out the ranges with plain comparisons, since the ready-made checks in XmlConvert only exist from .NET 4 on and I don't want this to depend on the target framework.

Valid text must come out as it does now, and the simplest guarantee is that the search finds nothing and the same string instance is returned. A StringBuilder is only created once there is something to replace. A null attribute value also passes through as null, so the writer treats it as before. In WriteElement the null test on elementValue stays in front, so the difference between no value and an empty one is kept.

Names are deliberately left out. Element and attribute names come from the calling code, typically as constants, and a bad one is a programming mistake. Replacing characters in a name would hide the mistake and create a document that nothing can look up. Those still reach the writer unmodified and still throw.

Callers notice one difference: where they got an ArgumentException for such text, they now get the element written. The object in memory keeps its original string, so after a reload the text holds U+FFFD where the control character was. The replacement is the same everywhere, so an enum name written in two places still matches itself. Anything a caller writes directly to the writer, bypassing these helpers, is still checked and still throws.

A test should write through each route, attribute, element value, WriteValue and WriteCData, with U+000B in the middle, a lone high surrogate at the end, a lone low surrogate at the start, and U+FFFF, then load the result and compare it with the expected U+FFFD text. It should also pin that tab, line feed, a proper pair and U+FFFD itself are not replaced, that two bad characters in a row give two marks, and that an attribute name containing a control character is still refused.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -6,17 +7,32 @@
 
 namespace PelteMex.Core
 {
+    /// <summary>
+    /// Helpers for writing and reading XML files
+    /// The write methods accept any text as a value. Characters that XML 1.0 doesn't allow
+    /// (most control characters, unpaired surrogates, U+FFFE and U+FFFF) are replaced by XmlChar_Replacement.
+    /// Element and attribute names are passed on as they are, so a malformed name still throws.
+    /// </summary>
     public class XmlHelper
     {
         public const string XmlAttr_Value = "value";
 
         /// <summary>
+        /// Written in place of each character that XML doesn't allow.
+        /// This is the Unicode replacement character, so the user can see where something was lost
+        /// </summary>
+        private const char XmlChar_Replacement = '\uFFFD';
+
+        /// <summary>
         /// Creates writer settings that make the XML look original
         /// </summary>
         public static XmlWriterSettings CreateWriterSettings()
         {
             // Indentation is two spaces with CRLF line endings. CloseOutput is false, so disposing
             // the writer leaves a passed-in stream open for the caller.
+            // CheckCharacters is left at its default (true). Turning it off would let characters through
+            // that no XML reader accepts afterwards. The write methods below replace such characters
+            // in values; anything written to the writer directly is still checked and may throw.
             return new XmlWriterSettings() { Indent = true, IndentChars = "  ", CloseOutput = false, NewLineChars = "\r\n" };
         }
 
@@ -90,10 +106,11 @@
             // A trailing name with no value is dropped, so attribute pairs never go out of step.
             if (cnt % 2 > 0) cnt--; // make sure it's divided by 2
             for (int i = 0; i < cnt; i += 2)
-                writer.WriteAttributeString(attrParams[i], attrParams[i + 1]);
+                // only the value is cleaned up, a malformed name is a mistake of the caller and has to throw
+                writer.WriteAttributeString(attrParams[i], ReplaceInvalidChars(attrParams[i + 1]));
 
             // empty element is written if value is empty
-            if (elementValue != null) writer.WriteString(elementValue);
+            if (elementValue != null) writer.WriteString(ReplaceInvalidChars(elementValue));
 
             if (writeEnd) writer.WriteEndElement();
         }
@@ -103,6 +120,10 @@
         /// The main reason for this to exist is that we don't want stuff like spaces to be wiped during serialization (it happens even if we use CData)
         /// Yet writing value attribute also allows for quicker parsing in XPathNavigator
         /// </summary>
+        /// <remarks>
+        /// Characters that XML doesn't allow are replaced, not removed.
+        /// That way a value that isn't empty never ends up as an empty attribute
+        /// </remarks>
         public static void WriteValue(XmlWriter writer, string elementName, string valString)
         {
             // An empty or null value writes no element at all. Readers must treat a missing
@@ -110,19 +131,23 @@
             if (writer == null || string.IsNullOrEmpty(valString)) return;
 
             writer.WriteStartElement(elementName);
-            writer.WriteAttributeString(XmlHelper.XmlAttr_Value, valString);
+            writer.WriteAttributeString(XmlHelper.XmlAttr_Value, ReplaceInvalidChars(valString));
             writer.WriteEndElement();
         }
 
         /// <summary>
         /// Writes element with the specified value using the cdata section
         /// </summary>
+        /// <remarks>
+        /// A cdata section lifts the need for escaping, but not the limits on allowed characters.
+        /// Characters that XML doesn't allow are replaced here as well
+        /// </remarks>
         public static void WriteCData(System.Xml.XmlWriter writer, string elementName, string valString)
         {
             if (writer == null || string.IsNullOrEmpty(valString)) return;
 
             writer.WriteStartElement(elementName);
-            writer.WriteCData(valString);
+            writer.WriteCData(ReplaceInvalidChars(valString));
             writer.WriteEndElement();
         }
 
@@ -139,6 +164,72 @@
                 return node.Value;
             else
                 return dfltVal;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 doesn't allow by XmlChar_Replacement
+        /// </summary>
+        /// <param name="text">Text of an attribute, element or cdata section. Null is returned as null</param>
+        /// <returns>The very same string if there is nothing to replace</returns>
+        private static string ReplaceInvalidChars(string text)
+        {
+            int pos = FindInvalidChar(text, 0);
+            if (pos < 0) return text; // the usual case, nothing is copied
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int start = 0;
+            while (pos >= 0)
+            {
+                // copy the valid part before the character, then the mark instead of it
+                sb.Append(text, start, pos - start);
+                sb.Append(XmlChar_Replacement);
+                start = pos + 1;
+                pos = FindInvalidChar(text, start);
+            }
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first character that XML 1.0 doesn't allow
+        /// </summary>
+        /// <param name="startIndex">Index to start from. It must not be in the middle of a surrogate pair</param>
+        /// <returns>Index of the character or -1 if the rest of the text is valid</returns>
+        private static int FindInvalidChar(string text, int startIndex)
+        {
+            if (text == null) return -1;
+
+            int pos = startIndex;
+            while (pos < text.Length)
+            {
+                int len = GetXmlCharLength(text, pos);
+                if (len == 0) return pos;
+                pos += len;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets number of chars taken by the XML character at the specified index
+        /// </summary>
+        /// <returns>2 for a surrogate pair, 1 for any other valid character, 0 if XML 1.0 doesn't allow it</returns>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char ch = text[index];
+
+            // A surrogate is only valid as a part of a complete pair
+            if (char.IsHighSurrogate(ch))
+            {
+                bool isPair = (index + 1 < text.Length) && char.IsLowSurrogate(text[index + 1]);
+                return isPair ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(ch)) return 0;
+
+            // Tab and line breaks are the only control characters allowed below the space
+            if (ch < ' ') return (ch == '\t' || ch == '\n' || ch == '\r') ? 1 : 0;
+
+            // What remains invalid is U+FFFE and U+FFFF
+            return (ch <= '\uFFFD') ? 1 : 0;
         }
 
         /// <summary>Get compressed file stream. If the given file starts with a UTF-8 byte order mark followed by
